A shared document that is inserted while the browser is open is less complete than the same document after a reload: its path and repository id are missing, so anything that relies on them works only for documents that came with the full list. Its thumbnail request is also judged against the list built at the last full load, not against the assets that exist now. An inserted document should carry the same details as a listed one, and a thumbnail should be fetched whenever the bridge currently holds an asset at the requested position. Everything else should stay the same.

The data source turns bridge assets into Document objects in three situations: a full list in Documents(), a single insertion in InsertAssetAtIndexEventHandler, and a lookup in GetAssetAtIndex. Each one writes out its own object initializer. They are long and nearly identical, which is exactly the condition under which one of them falls behind without anyone noticing.

One of them has. The initializer in Documents() sets Path from asset.AssetPath and RepositoryId from asset.RepositoryId, and so does the one in GetAssetAtIndex. The insertion handler goes straight from Name to Index and sets neither. The asset it holds comes from the same bridge, so the values are there to be read; they are simply never copied over.

Take an asset named report.pdf, with some path and some repository id, that arrives at index 3. Under the present lines the handler announces a Document with Name "report", Index "3" and an automation id ending in 3, but Path and RepositoryId keep whatever a fresh Document starts with, probably null. If Documents() runs a moment later, the same asset comes back with both filled in. Under the new lines both routes give the same Path and RepositoryId.

The smallest repair is to copy the two missing assignments into the insertion handler. I decide against it because it leaves three copies of the mapping, and the next field added to Document can go missing in the same way. A single private method that maps an AdobeAsset and an index to a Document removes the cause as well as the symptom. I call it CreateDocument.

For its body I use the initializer that GetAssetAtIndex already has, since that one includes the path and the repository id. GetAssetAtIndex then does its lookup, returns null when there is no asset, and otherwise returns what CreateDocument builds. Its result is the same as before. SharedDocumentBrowser calls it with an index and gets the same Document, still with no rendition handler attached.

That last point matters for the shape of the helpers. Listed and inserted documents subscribe OnRequestRendition to RequestRenditionEvent, while the lookup deliberately does not. If CreateDocument subscribed the handler itself, a Document from a plain lookup could start fetching thumbnails, which it does not do today. So the subscription goes into a second small method, CreateListedDocument, which wraps the first and is used only by the insertion handler and Documents().

The second half of the problem is the thumbnail check. OnRequestRendition accepts an index only when it is below _documents.Count, and _documents is the collection made by the most recent Documents() call. That is an indirect measure. The position is meant for the bridge, which owns the assets, so what matters is how many assets the bridge has now and not how many there were when the list was last built.

Suppose Documents() builds three entries and a fourth asset is then inserted at index 3. If nobody adds the new Document to that very collection, the present test is 3 < 3, which is false, and the thumbnail is never fetched. SharedDocumentBrowser hands the result of Documents() to its browser control through ReloadAll, and that control may well grow the same collection, in which case the test happens to pass. I do not want correctness to rest on that side effect. With NumberOfAssets() the test is 3 < 4 and the request goes through.

There is a harsher variant. _documents has no initial value, so if an insertion is announced before the first Documents() call and that Document asks for its thumbnail, reading Count hits a null reference. The method is async void, so no caller can catch that exception. Asking the bridge for its count removes the case, because the bridge is there from the start.

The opposite direction improves too. With a list of five entries and one asset since gone from the bridge, a request for index 4 passes today if the collection still has five entries, because 4 < 5, although the bridge has only positions 0 to 3 left. Under the new lines 4 < 4 is false and the request is ignored. The Document stays subscribed in that case, because the handler is detached only after the condition holds, so a later request can still succeed.

Once the check no longer reads _documents, nothing needs the field. Documents() can fill a local collection and return it, which callers receive just as they do now: a new collection on every call, in bridge order. I drop the field rather than keep one that is written and never read, and I correct the three comments that describe the old check: the file header, the summary on Documents() and the summary on OnRequestRendition.

The rest of the condition stays. An index of -1 is still refused, and a Document with a pending fetch is still not fetched twice. I leave the test for -1 exactly as it is and do not widen it to all negative numbers, since that is a separate question. NumberOfAssets() simply forwards to the bridge, so I expect the cost per request to be small.

One assumption needs checking: that the bridge's NumberOfAssets() agrees with the number of entries GetAssetInfo() returns. The browser already uses that count to tell whether there is anything to show, so it is probably the same number. If it could be lower, for instance while a page is loading, the last few listed documents would be refused until they ask again. I should also confirm that the remaining assignments in the GetAssetAtIndex initializer match the ones I retire from the other two, including showing a Shared sort order as Added.

Tests should pin down the equality first: for one asset and index, the Document passed to InsertAssetEvent and the one at the same position in Documents() agree in every field, with Path and RepositoryId checked by name. Next, an inserted Document at the last position gets its thumbnail, both after a Documents() call and without any. Finally, an index equal to the bridge's count triggers no fetch, and a Document from GetAssetAtIndex triggers none when it raises its request event.

@@ -5,7 +5,7 @@
  * fetches thumbnails lazily when a Document asks for one. InitEvents and DisposeEvents must be
  * paired: a counter lets only the first InitEvents subscribe and only the matching last
  * DisposeEvents unsubscribe and cancel pending thumbnail fetches. Thumbnail requests are
- * bounds-checked against the collection built by the latest Documents() call. Cloud-sync and
+ * bounds-checked against the number of assets the bridge currently holds. Cloud-sync and
  * network notifications are turned into view reloads and offline-boundary events.
  */
 using System;
@@ -42,11 +42,6 @@
         /// </summary>
         private readonly Dictionary<Document, IAsyncOperation<WriteableBitmap>> _renditionList;
         /// <summary>
-        /// Collection from the most recent Documents() call; OnRequestRendition checks incoming
-        /// indices against its count.
-        /// </summary>
-        private ObservableCollection<Document> _documents;
-        /// <summary>
         /// Number of InitEvents calls not yet matched by DisposeEvents; subscriptions exist only
         /// while this is above zero.
         /// </summary>
@@ -346,34 +341,7 @@
 
             if (asset != null)
             {
-                var document = new Document
-                {
-                    LocalId = asset.AssetLocalId,
-                    CloudId = asset.AssetCloudId,
-                    Name = Path.GetFileNameWithoutExtension(asset.AssetName),
-                    Index = index.ToString(),
-                    AutomationId = "GEMSHAREDDOCUMENTBROWSERITEM" + index,
-                    AutomationName = asset.AssetName + DateTimeUtil.ConvertDateTimeToGeminiFormat(asset.AssetModificationDate),
-                    CreatedDate = DateTimeUtil.ConvertDateTimeToGeminiFormat(asset.AssetCreationDate),
-                    ModifiedDate = DateTimeUtil.ConvertDateTimeToGeminiFormat(asset.AssetModificationDate),
-                    SharedDate = DateTimeUtil.ConvertDateTimeToGeminiFormat(asset.AssetSharedDate), // show shared date
-                    SortOrder = SortField, // set the current sort field for the display
-                    Type = asset.Type,
-                    SyncStatus = asset.SyncStatus,
-                    IsPartialDim = !asset.IsEnabled,
-                    IsShowMoreButtonVisible = asset.IsEnabled ? Visibility.Visible : Visibility.Collapsed,
-                    AssetSize = "",
-                    IsEnabled = asset.IsEnabled
-                    };
-                // Shared is never kept as a document's display sort order; it is shown as Added
-                // instead.
-                if (document.SortOrder == SortOrder.Shared) // treat documents with the same 'Shared' date as 'CreatedDate'
-                {
-                    document.SortOrder = SortOrder.Added;
-                }
-                // The thumbnail is not fetched now; the Document raises this event when it needs
-                // one.
-                document.RequestRenditionEvent += OnRequestRendition;
+                var document = CreateListedDocument(asset, index);
 
                 // Listeners receive a Document whose Index string equals the insert position.
                 InsertAssetEvent?.Invoke(document, index);
@@ -386,12 +354,12 @@
         }
 
         /// <summary>
-        /// Builds a new collection on every call and replaces _documents, so later rendition
-        /// requests are checked against this newest list.
+        /// Builds a new collection on every call, in the bridge's order; every Document in it can
+        /// ask for its thumbnail later.
         /// </summary>
         public ObservableCollection<Document> Documents()
         {
-            _documents = new ObservableCollection<Document>();
+            var documents = new ObservableCollection<Document>();
             if (_sharedViewBridge != null)
             {
                 IList<AdobeAsset> assetInfoItems = _sharedViewBridge.GetAssetInfo();
@@ -400,40 +368,11 @@
                 int index = 0;
                 foreach (AdobeAsset asset in assetInfoItems)
                 {
-                    string name = asset.AssetName;
-
-                    Document document = new Document
-                    {
-                        LocalId = asset.AssetLocalId,
-                        CloudId = asset.AssetCloudId,
-                        Name = Path.GetFileNameWithoutExtension(name),
-                        Path = asset.AssetPath,
-                        RepositoryId = asset.RepositoryId,
-                        Index = index.ToString(),
-                        AutomationId = "GEMSHAREDDOCUMENTBROWSERITEM" + index,
-                        AutomationName = asset.AssetName + DateTimeUtil.ConvertDateTimeToGeminiFormat(asset.AssetModificationDate),
-                        CreatedDate = DateTimeUtil.ConvertDateTimeToGeminiFormat(asset.AssetCreationDate),
-                        ModifiedDate = DateTimeUtil.ConvertDateTimeToGeminiFormat(asset.AssetModificationDate),
-                        SharedDate = DateTimeUtil.ConvertDateTimeToGeminiFormat(asset.AssetSharedDate), // show shared date
-                        SortOrder = SortField, // set the current sort field for the display
-                        Type = asset.Type,
-                        SyncStatus = asset.SyncStatus,
-                        IsPartialDim = !asset.IsEnabled,
-                        IsShowMoreButtonVisible = asset.IsEnabled ? Visibility.Visible : Visibility.Collapsed,
-                        AssetSize = "",
-                        IsEnabled = asset.IsEnabled
-                    };
-                    if (document.SortOrder == SortOrder.Shared) // treat documents with the same 'Shared' date as 'CreatedDate'
-                    {
-                        document.SortOrder = SortOrder.Added;
-                    }
-                    document.RequestRenditionEvent += OnRequestRendition;
-
-                    _documents.Add(document);
+                    documents.Add(CreateListedDocument(asset, index));
                     index++;
                 }
             }
-            return _documents;
+            return documents;
         }
 
         public void RefreshAssets()
@@ -442,13 +381,13 @@
         }
 
         /// <summary>
-        /// Fetches one Document's thumbnail at most once: it runs only when the index is inside
-        /// _documents and no fetch is already pending for that Document, and it unsubscribes before
-        /// doing any work.
+        /// Fetches one Document's thumbnail at most once: it runs only when the index is below the
+        /// bridge's current asset count and no fetch is already pending for that Document, and it
+        /// unsubscribes before doing any work.
         /// </summary>
         private async void OnRequestRendition(int index, Document doc)
         {
-            if (_sharedViewBridge != null && index < _documents.Count && index != -1 && !_renditionList.ContainsKey(doc))
+            if (_sharedViewBridge != null && index < NumberOfAssets() && index != -1 && !_renditionList.ContainsKey(doc))
             {
                 doc.RequestRenditionEvent -= OnRequestRendition;
                 // Folders get a bundled image picked by layout (grid or list) and by light or dark
@@ -522,6 +461,29 @@
             {
                 return null;
             }
+            return CreateDocument(asset, index);
+        }
+
+        /// <summary>
+        /// Builds a Document that is shown in the list, whether it came with a full load or was
+        /// inserted later, and lets it ask for its thumbnail.
+        /// </summary>
+        private Document CreateListedDocument(AdobeAsset asset, int index)
+        {
+            Document document = CreateDocument(asset, index);
+            // The thumbnail is not fetched now; the Document raises this event when it needs
+            // one.
+            document.RequestRenditionEvent += OnRequestRendition;
+            return document;
+        }
+
+        /// <summary>
+        /// The only place that maps a bridge asset to a Document, so listed, inserted and looked-up
+        /// documents carry the same fields. Shared is never kept as the display sort order; it is
+        /// shown as Added instead. No rendition handler is attached here.
+        /// </summary>
+        private Document CreateDocument(AdobeAsset asset, int index)
+        {
             Document document = new Document
             {
                 LocalId = asset.AssetLocalId,
